Twelve of the classes that print AIF elements ("inst", "insd", "term", "assign", "assert", "assume", "constrain", "release" and "if") each carry their own copy of the same fields, constructor body and printing code, though they differ only in the tag. Any change to how an element is printed has to be repeated in every one, and a missed copy goes unnoticed. Keep that behaviour in one place, so each element kind states little more than its tag. Printed output, class names, constructors and public fields must stay as they are. ElementData, being partial, stays untouched.

The twelve element classes here all have the same body. Each holds a public `attributes` list and a public `childs` list, has a constructor that stores both, and overrides `Invoke` to call `PrnXMLElem` with a literal tag, the two fields and the sink, then returns null. If I take away the class name, the only thing that varies between `ConstraintPrinter` and `ReleaseElement` is the string "inst" against "release".

The cost is in upkeep, not in wrong output. The rule that attributes and children are read from the fields at call time is written out twelve times as code, and so is the rule that unit comes back as null. If the way an element is handed to the printer ever changes, twelve `Invoke` bodies need the same treatment, and nothing in the compiler complains when one is skipped. The four assign classes make the point most sharply: they even share the tag, so their bodies are the same down to the literal.

What I want is one definition of "an element with a tag", and twelve small types that only say which tag. An abstract class suits this, because these types already exist to be function objects: `TaggedElementBase` derives from the same `FSharpFunc<FSharpFunc<string, Unit>, Unit>`, holds the two lists, and implements `Invoke` once. Each concrete class keeps its name and its two-argument internal constructor, forwards to the base, and supplies `Tag`.

The more drastic option is a single concrete class that takes the tag as an argument, with the twelve types gone. I reject that because the names are in use: the code that builds contexts constructs `ConstraintPrinter`, `AssumePrinter` and `PropertyPrinter` directly, and the flow code constructs `AttributedBlockPrinter`. Those calls should compile without being touched. A static helper is no better, since `PrnXMLElem` already is that helper; what repeats is the storage and the forwarding around it.

There is also the question of how the base learns the tag. Passing it up through the constructor works, but it turns something that is constant for the type into a value every instance carries. I prefer an abstract `Tag` property with an expression-bodied override in each class. The instances then hold exactly the two lists they hold now, and the tag sits on the first line of the class body, where a reader looks for it.

`Invoke` in the base is marked `sealed override`. The whole purpose is that these elements print alike, so a derived class should not be able to drift by overriding it again. An element that truly needs different printing can derive from `FSharpFunc` itself, which makes the difference obvious.

A concrete case: take a `ConstrainElement` whose attributes hold the single pair ("name", "x") and whose child list is empty. Today its `Invoke` calls `PrnXMLElem` with "constrain", that one-pair list, the empty list and the sink, and returns null. Under the new arrangement the inherited `Invoke` evaluates `Tag`, gets "constrain", and makes a call with the same four arguments in the same order, then returns null. What reaches the sink is therefore identical.

The second case worth tracing is mutation. Say an `AssignElement` is built with an empty attribute list and `attributes` is later reassigned to a list holding ("kind", "now"). At present `Invoke` reads the field when it runs, so the pair reaches `PrnXMLElem`. That has to survive, which is why the base keeps the fields public and non-readonly and reads them inside `Invoke`. Code that writes `element.attributes` or `element.childs` still compiles, because the members are inherited under the same names and types.

`ElementData` gets left out on purpose. It is declared `partial` and names `FSharpFunc` as its base. If another part of it also states a base class, the two must agree, so moving it under the new base from here alone could break the build. It prints "strg" correctly as it stands, and I would rather leave one standalone class than gamble on that. The opening comment should say so, otherwise the exception looks like an oversight.

The indented blocks are a different shape. As the opening comment describes, they indent, print their items and send a newline straight to the sink; they have neither a tag nor attributes. Forcing them under the same base would mean an element without a tag, which is a worse abstraction than none. They stay outside this work.

Serialization deserves a moment, since every one of these classes is marked `[Serializable]`. That attribute is not inherited, and a serializable type whose base is unmarked fails in the runtime formatter, so the base needs the attribute as well. The derived classes keep theirs. Because `Tag` has no backing field, the state consists of the same two public fields as before, only declared one level up. Probably nobody persists these printers, but I see no reason to make it harder.

Nesting depth is another thing to be sure of, because children are printed from within their parent and a deep tree means a deep stack. The `Tag` getter returns before `PrnXMLElem` is entered, so there is still one `Invoke` frame per element. The extra work per element is one virtual property read, which is negligible beside writing text.

Some of the present comments carry real information, and I want to keep it. The tag "insd" on `AssumePrinter` is easily confused with "assume" on `AssumeElement`, and "inst" on `ConstraintPrinter` with "constrain" on `ConstrainElement`. Those remarks belong beside the `Tag` overrides now. For the assign group, one remark on the first class is enough to say that four types share the tag and print alike for equal fields. The notes on reading fields late and on unit being null move to the base, where the code they explain lives.

A test should pin down the mapping from type to tag, since that is now the only thing each class contributes and the easiest thing to mistype. Where the internal types can be reached, I would build each of the twelve with one attribute and no children, collect what goes to the sink, and compare it with a direct `PrnXMLElem` call using the expected tag. Two further cases matter: reassigning `attributes` and `childs` after construction must show in the output, and invoking the same instance with a second sink must give the same text again. Existing tests that go through `WriteXMLSystem` should pass without alteration, and comparing the full output for a system with several action kinds would be a good overall check.

@@ -1,7 +1,8 @@
 /*
  * Wraps AIF tag names and child lists as F# function objects. Each class takes a string sink strFn
  * in Invoke and produces output only through calls that receive that sink. Element classes hand a
- * fixed tag, their attribute pairs and their child functions to PrnXMLElem. Block classes call
+ * fixed tag, their attribute pairs and their child functions to PrnXMLElem; all of them except
+ * ElementData, which is partial, do so through TaggedElementBase. Block classes call
  * PrnIndent, then PrnList over their items, then send a newline straight to strFn. Because
  * children have the same function type as these classes, elements and blocks nest into trees that
  * are built first and printed later with one sink. Fields are public, mutable and read only when
@@ -20,6 +21,45 @@
     // event transition systems.
     public static partial class AifPrinter
     {
+        // common part of the elements that differ only in their tag
+        [Serializable]
+        internal abstract class TaggedElementBase : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+        {
+            /// <summary>
+            /// Name/value pairs passed unchanged to PrnXMLElem; there is no null or duplicate check.
+            /// </summary>
+            public FSharpList<Tuple<string, string>> attributes;
+            /// <summary>
+            /// Nested printers handed on in list order; any element or block can appear here.
+            /// </summary>
+            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+
+            /// <summary>
+            /// Only stores its arguments; nothing is printed until Invoke is called, and the same
+            /// instance can be invoked again with a different sink.
+            /// </summary>
+            protected TaggedElementBase(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
+            {
+                this.attributes = attributes;
+                this.childs = childs;
+            }
+
+            /// <summary>
+            /// Element name given to PrnXMLElem. It is fixed per class, so it is a property that
+            /// each class overrides and not a field that each instance carries.
+            /// </summary>
+            protected abstract string Tag { get; }
+
+            public sealed override Unit Invoke(FSharpFunc<string, Unit> strFn)
+            {
+                // Attributes and children are read from the fields at call time, not from values
+                // captured at construction.
+                PrnXMLElem(Tag, attributes, childs, strFn);
+                // F# represents the unit value as null in .NET, so this is the normal unit result.
+                return null;
+            }
+        }
+
         // prints a "strg" element
         [Serializable]
         internal sealed partial class ElementData : FSharpFunc<FSharpFunc<string, Unit>, Unit>
@@ -89,27 +129,14 @@
 
         // prints an "inst" element
         [Serializable]
-        internal sealed class ConstraintPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            /// <summary>
-            /// Same roles as in ElementData: attribute pairs and child printers forwarded to
-            /// PrnXMLElem when Invoke runs.
-            /// </summary>
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class ConstraintPrinter : TaggedElementBase
+        {
+            // Separate from the "constrain" tag of ConstrainElement further down.
+            protected override string Tag => "inst";
 
             internal ConstraintPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Differs from ElementData only in the tag string "inst"; with equal fields, the
-                // two produce calls that differ only in that tag.
-                PrnXMLElem("inst", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
@@ -139,23 +166,14 @@
 
         // prints an "insd" element
         [Serializable]
-        internal sealed class AssumePrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssumePrinter : TaggedElementBase
+        {
+            // Distinct from the "assume" tag of AssumeElement further down.
+            protected override string Tag => "insd";
 
             internal AssumePrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "insd", which is distinct from the "assume" tag used by
-                // AssumeElement further down.
-                PrnXMLElem("insd", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
@@ -182,23 +200,13 @@
 
         // prints a "term" element
         [Serializable]
-        internal sealed class PropertyPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class PropertyPrinter : TaggedElementBase
+        {
+            protected override string Tag => "term";
 
             internal PropertyPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "term"; children may be any mix of elements and blocks, since they
-                // share one function type.
-                PrnXMLElem("term", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
@@ -225,198 +233,114 @@
 
         // prints an "assign" element
         [Serializable]
-        internal sealed class AssignElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssignElement : TaggedElementBase
+        {
+            // Shared by the four assign classes; the output depends only on the fields, not on
+            // which of the four was built.
+            protected override string Tag => "assign";
 
             internal AssignElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the "assign" tag, which is shared by four classes in this group.
-                PrnXMLElem("assign", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "assign" element
         [Serializable]
-        internal sealed class AssignCopyElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssignCopyElement : TaggedElementBase
+        {
+            protected override string Tag => "assign";
 
             internal AssignCopyElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Passes the same "assign" tag as AssignElement, so for equal attributes and
-                // children the output of this class matches AssignElement's.
-                PrnXMLElem("assign", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "assign" element
         [Serializable]
-        internal sealed class AssignFlwElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssignFlwElement : TaggedElementBase
+        {
+            protected override string Tag => "assign";
 
             internal AssignFlwElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Also uses "assign"; the output depends only on the fields, not on which of the
-                // four assign classes was built.
-                PrnXMLElem("assign", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "assign" element
         [Serializable]
-        internal sealed class AssignDrvElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssignDrvElement : TaggedElementBase
+        {
+            protected override string Tag => "assign";
 
             internal AssignDrvElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // The fourth class using "assign"; its attributes and children are forwarded at
-                // call time like the others.
-                PrnXMLElem("assign", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "assert" element
         [Serializable]
-        internal sealed class AssertElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssertElement : TaggedElementBase
+        {
+            protected override string Tag => "assert";
 
             internal AssertElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "assert"; as in every element class, the sink is passed along with
-                // the children rather than written to here.
-                PrnXMLElem("assert", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "assume" element
         [Serializable]
-        internal sealed class AssumeElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AssumeElement : TaggedElementBase
+        {
+            // Different from the "insd" tag printed by AssumePrinter.
+            protected override string Tag => "assume";
 
             internal AssumeElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "assume", which is different from the "insd" tag printed by
-                // AssumePrinter.
-                PrnXMLElem("assume", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints a "constrain" element
         [Serializable]
-        internal sealed class ConstrainElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class ConstrainElement : TaggedElementBase
+        {
+            // Separate from the "inst" tag printed by ConstraintPrinter.
+            protected override string Tag => "constrain";
 
             internal ConstrainElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "constrain", which is separate from the "inst" tag printed by
-                // ConstraintPrinter.
-                PrnXMLElem("constrain", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints a "release" element
         [Serializable]
-        internal sealed class ReleaseElement : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class ReleaseElement : TaggedElementBase
+        {
+            protected override string Tag => "release";
 
             internal ReleaseElement(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "release"; the unit result is returned as null after PrnXMLElem
-                // completes.
-                PrnXMLElem("release", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
         // prints an "if" element
         [Serializable]
-        internal sealed class AttributedBlockPrinter : FSharpFunc<FSharpFunc<string, Unit>, Unit>
-        {
-            public FSharpList<Tuple<string, string>> attributes;
-            public FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs;
+        internal sealed class AttributedBlockPrinter : TaggedElementBase
+        {
+            // The children supply everything nested inside the "if".
+            protected override string Tag => "if";
 
             internal AttributedBlockPrinter(FSharpList<Tuple<string, string>> attributes, FSharpList<FSharpFunc<FSharpFunc<string, Unit>, Unit>> childs)
-            {
-                this.attributes = attributes;
-                this.childs = childs;
-            }
-
-            public override Unit Invoke(FSharpFunc<string, Unit> strFn)
-            {
-                // Uses the tag "if"; the children, read at call time, supply everything nested
-                // inside it.
-                PrnXMLElem("if", attributes, childs, strFn);
-                return null;
+                : base(attributes, childs)
+            {
             }
         }
 
